The file operations on the cryptor only hand back the resulting bytes. A caller who wants an encrypted or decrypted copy on disk has to write those bytes out by hand every time. Encrypting or decrypting one file straight into another should be a single call.

Right now `EncryptFile` and `DecryptFile` each take a `filePath` and a `password` and return a `byte[]`. Nothing is written to disk. Persisting the result, which is what most callers of a file-oriented API want, is always left to the caller. Each of them has to repeat the same write step. They might also pick different overwrite behaviour along the way.

I want to add this to the interface without making every existing `ICryptor` implementation change. So I will use default interface members instead of new abstract ones. The new members take a source path, an output path and the password. They call the existing `EncryptFile` or `DecryptFile` and pass the returned bytes to `System.IO.File.WriteAllBytes`. This keeps the real crypto in the implementations and leaves the current signatures unchanged, so current callers compile and behave as before. I also considered adding an optional output-path parameter to the existing methods. I reject that because it changes the signatures that implementers must match. This approach needs a language version and runtime that support default interface methods, which I still have to check for the project. I use the fully qualified `System.IO.File` so the file needs no new import.

On edge cases: `WriteAllBytes` creates the output file or overwrites an existing one. A missing output directory surfaces as the usual IO exception. The bytes are produced completely before the write starts. So an output path equal to the source path should probably still work, as long as the implementation reads the whole source file up front, which I expect but have not confirmed. Wrong-password failures still come from `DecryptFile` itself, and in that case nothing is written.

For example, calling `EncryptFile("a.txt", "pw")` today returns the encrypted bytes and leaves no new file. Calling `EncryptFileTo("a.txt", "a.enc", "pw")` would create `a.enc` whose contents equal what `EncryptFile("a.txt", "pw")` returns. A test should check that round trip: encrypt to one file, decrypt that file to another, and compare the result with the original. It should also check that an existing output file is overwritten.

@@ -98,6 +98,22 @@
         
         byte[] EncryptFile(string filePath, string password);
 
+        /// <summary>
+        /// Encrypts the file at filePath and writes the encrypted bytes to outputPath, overwriting any existing file.
+        /// </summary>
+        void EncryptFileTo(string filePath, string outputPath, string password)
+        {
+            System.IO.File.WriteAllBytes(outputPath, EncryptFile(filePath, password));
+        }
+
         byte[] DecryptFile(string filePath, string password);
+
+        /// <summary>
+        /// Decrypts the file at filePath and writes the decrypted bytes to outputPath, overwriting any existing file.
+        /// </summary>
+        void DecryptFileTo(string filePath, string outputPath, string password)
+        {
+            System.IO.File.WriteAllBytes(outputPath, DecryptFile(filePath, password));
+        }
     }
 }
